When someone tries to close the startup failure window before its cleanup has succeeded, the request is cancelled and nothing on screen explains why. The window's content cannot tell whether a close is waiting for the cleanup, whether the cleanup failed and the window stayed open for another try, or what the failure was. Make this progress and the latest cleanup failure available to the content in a form it can bind to and follow as it changes. When a window closes, retries or stays open must not change, and a faulty listener must not disturb closing; its error should be reported like the others.

The close logic keeps its progress in two private booleans. `_closeRequested` says that a close is being worked on, and `_canClose` says that the window no longer holds closes back. Together they hold most of what a user would want to know, but nothing outside the class can read them, and nothing is raised when they change. A user who presses the close button while the cleanup runs sees a window that does not react, because `OnClosing` sets `args.Cancel` to true and the waiting goes on silently.

The failing case is worse. When the cleanup fails and `RequiresRetry()` returns true, `FinishCloseAsync` returns from its filtered catch and the window simply stays. The error goes to `Report`, which serves the program rather than the person at the screen. The content has no signal that a second close is expected, and it can reach the exception that would explain it only through the `CleanupCompletion` task.

Two pieces of information are missing: how far the close request has come, and why the latest cleanup failed. I want both as read-only direct properties on the window. The class is already an Avalonia `Window`, so direct properties are the natural way for its content to bind, and they carry change notification without a separate event or view model. The startup code constructs this window with `new StartupFailureWindow(`, and since the constructor stays as it is, that call needs no attention.

For the close request I prefer one enum over publishing the two booleans. The booleans allow combinations that mean little to a reader, such as both being true for the short time in which `Close()` runs. They also cannot tell a window nobody has tried to close from one that stayed open after a failure, because both are false in each case. Four states cover it: `Idle`, `WaitingForCleanup`, `RetryRequired` and `ReadyToClose`. The enum then replaces the flags, so the logic and the published value cannot drift apart.

The mapping has to be exact. `_canClose` becomes a comparison with `ReadyToClose`, next to the existing test for a successfully completed cleanup. `_closeRequested` becomes a comparison with `WaitingForCleanup`. The old flag was also true during the final `Close()`, but at that point `_canClose` already let the request through before the other flag was looked at, so `ReadyToClose` gives the same result there.

The `finally` block that clears `_closeRequested` then has no job left. On the retry path the move to `RetryRequired` does what the clearing did: the next request no longer finds `WaitingForCleanup` and goes ahead. On the closing path the state stays `ReadyToClose`, just as `_canClose` stayed true. If a Closing handler vetoes that last close, a later request still takes the normal route. If `Close()` throws, the outer catch still reports it and the state is still `ReadyToClose`.

Take a cleanup that throws an `IOException` while the retry callback returns true. Today a close request takes `_closeRequested` from false to true and back to false, `_canClose` stays false, and the content learns nothing. With the new properties, `CloseState` goes from `Idle` to `WaitingForCleanup` and then to `RetryRequired`, and `CleanupError` holds that `IOException`. If the user closes again and this run succeeds, the state returns to `WaitingForCleanup`, the error becomes null as the new run begins, and the state ends at `ReadyToClose`.

Now take a cleanup that fails while the callback returns false. Today `_canClose` becomes true and the window closes despite the failure. Under the new lines the state moves from `WaitingForCleanup` to `ReadyToClose`, never passing through `RetryRequired`, and the window closes in the same way. `CleanupError` keeps the exception, which is right, since that run did fail. A cleanup that has already succeeded when the first close arrives never defers anything, so the state stays `Idle` while the window closes.

The order of the failure steps matters. I publish the error after `Report` and before `completion.TrySetException`. Whoever awaits the cleanup task can only react once the task is completed, so by the time the state reaches `RetryRequired` the reason is already there. Clearing the error at the start of a run keeps an old message from standing beside a fresh attempt. On the first run the value is already null, so no notification is raised.

Publishing brings in something the booleans never had: other code runs in the middle of the close logic. A listener may throw, and an exception escaping before `completion.TrySetException` would leave the cleanup task incomplete forever, and the window with it. So every change goes through one helper, `Publish`, which catches the exception and passes it to `Report`. `SetAndRaise` stores the value before it notifies, so the state is correct even when a listener fails. The caller may notice that `reportError` can now also receive such errors.

Listeners may also call back into the window. If one calls `Close()` when it hears `WaitingForCleanup`, the state is already stored, so the nested request is cancelled and ignored like any other. If one calls `Close()` on `RetryRequired`, a new attempt begins inside the notification, and for that reason nothing may touch the state afterwards in that branch. A trailing reset would wipe out the attempt that had just begun. On `ReadyToClose`, a listener that closes the window itself is harmless as well, because the check on `PlatformImpl` still stands before our own call.

Direct properties have to be set on the UI thread. The awaits here do not use `ConfigureAwait(false)`, and the cleanup begins from window callbacks, so the continuations should resume on that thread. An injected cleanup that uses other threads internally does not change this, because it is our own await that captures the context. I still want to check it with a cleanup that finishes on a pool thread.

I considered having the window show a message itself, for example by changing its title. That would put wording and layout into a class whose job is to order the cleanup and the close, and it could overwrite what the caller has set. Calling `_requiresRetryAfterFailure` when the cleanup first fails, in order to announce a retry earlier, is also tempting. It would invoke the callback at a moment when it is not invoked now, so I leave it alone; a failure before any close shows up through `CleanupError` only.

Tests should pin down the sequence of `CloseState` values for a slow successful cleanup, for a failure that needs a retry followed by a success, and for a failure that does not. They should check that `CleanupError` is set by the time `RetryRequired` arrives and is null once a new run has begun. One case needs a listener that throws, with the window still closing and the exception reported once. Another needs a listener that calls `Close()` on `RetryRequired`, where the second run must end in `ReadyToClose`.

@@ -5,10 +5,41 @@
  * whether the next close starts the cleanup again or lets the window close anyway. Errors from the
  * cleanup, the closing handlers and the callbacks go to reportError, each exception instance at
  * most once.
+ *
+ * CloseState and CleanupError let the content of the window show why a close is being held back and
+ * what went wrong. Errors thrown by their subscribers go to reportError as well and never disturb
+ * the cleanup or the close.
  */
+using Avalonia;
 using Avalonia.Controls;
 
 namespace PELRELOR.Avalonia.Services;
+
+/// <summary>
+/// How far a request to close a <see cref="StartupFailureWindow"/> has come.
+/// </summary>
+public enum StartupFailureCloseState
+{
+    /// <summary>
+    /// No close request has been held back so far.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// A close request waits for the cleanup to finish. Further requests are cancelled and ignored.
+    /// </summary>
+    WaitingForCleanup,
+
+    /// <summary>
+    /// The cleanup failed and the window stayed open, so the user has to close it again.
+    /// </summary>
+    RetryRequired,
+
+    /// <summary>
+    /// The window no longer holds close requests back.
+    /// </summary>
+    ReadyToClose,
+}
 
 // 시작 실패를 보여 주는 창이다. 하나의 정리 Task를 창 열기와 창 닫기 양쪽에서 함께 사용하며,
 // 정리가 끝날 때까지 닫기를 미룬다.
@@ -24,8 +55,37 @@
     private readonly HashSet<Exception> _reportedErrors =
         new HashSet<Exception>(ReferenceEqualityComparer.Instance);
     private Task? _cleanupTask;
-    private bool _closeRequested;
-    private bool _canClose;
+    private StartupFailureCloseState _closeState;
+    private Exception? _cleanupError;
+
+    /// <summary>
+    /// Identifies the read-only <see cref="CloseState"/> property.
+    /// </summary>
+    public static readonly DirectProperty<StartupFailureWindow, StartupFailureCloseState>
+        CloseStateProperty =
+            AvaloniaProperty.RegisterDirect<StartupFailureWindow, StartupFailureCloseState>(
+                nameof(CloseState),
+                window => window.CloseState);
+
+    /// <summary>
+    /// Identifies the read-only <see cref="CleanupError"/> property.
+    /// </summary>
+    public static readonly DirectProperty<StartupFailureWindow, Exception?> CleanupErrorProperty =
+        AvaloniaProperty.RegisterDirect<StartupFailureWindow, Exception?>(
+            nameof(CleanupError),
+            window => window.CleanupError);
+
+    /// <summary>
+    /// Stays <see cref="StartupFailureCloseState.Idle"/> when the cleanup has already succeeded
+    /// before the first close request, because nothing is held back then.
+    /// </summary>
+    public StartupFailureCloseState CloseState => _closeState;
+
+    /// <summary>
+    /// The failure of the latest cleanup run, or null while a run is in progress, after a success
+    /// and before the first run.
+    /// </summary>
+    public Exception? CleanupError => _cleanupError;
 
     /// <summary>
     /// Already completed when the cleanup has never started.
@@ -55,7 +115,8 @@
     {
         // After the cleanup has succeeded, or once FinishCloseAsync allows it, closing proceeds
         // normally.
-        if (_canClose || _cleanupTask?.IsCompletedSuccessfully == true)
+        if (_closeState == StartupFailureCloseState.ReadyToClose ||
+            _cleanupTask?.IsCompletedSuccessfully == true)
         {
             base.OnClosing(args);
             return;
@@ -75,11 +136,14 @@
             args.Cancel = true;
         }
         // While a close is already in progress, further requests are cancelled and ignored.
-        if (_closeRequested)
+        if (_closeState == StartupFailureCloseState.WaitingForCleanup)
         {
             return;
         }
-        _closeRequested = true;
+        Publish(
+            CloseStateProperty,
+            ref _closeState,
+            StartupFailureCloseState.WaitingForCleanup);
         // Only a cleanup that has finished and failed can be retried. One that is still running is
         // awaited instead.
         var retryFailure = _cleanupTask?.IsCompleted == true && RequiresRetry();
@@ -108,12 +172,17 @@
     {
         try
         {
+            // A new run starts without the failure of the previous one.
+            Publish(CleanupErrorProperty, ref _cleanupError, null);
             await _cleanup();
             completion.TrySetResult();
         }
         catch (Exception error)
         {
             Report(error);
+            // Published before the task completes, so the reason is already there when a waiting
+            // close moves on to RetryRequired.
+            Publish(CleanupErrorProperty, ref _cleanupError, error);
             completion.TrySetException(error);
         }
     }
@@ -140,13 +209,19 @@
             catch (Exception) when (RequiresRetry())
             {
                 // 재시도가 필요하면 같은 창을 유지해 사용자가 다시 닫게 한다.
+                // Nothing may touch the state after this, because a subscriber can already start
+                // the next close attempt from the notification.
+                Publish(
+                    CloseStateProperty,
+                    ref _closeState,
+                    StartupFailureCloseState.RetryRequired);
                 return;
             }
             catch (Exception)
             {
                 // 재시도가 필요 없는 실패는 창을 닫는다.
             }
-            _canClose = true;
+            Publish(CloseStateProperty, ref _closeState, StartupFailureCloseState.ReadyToClose);
             // Close is called only while the window still has a platform implementation.
             if (PlatformImpl != null)
             {
@@ -157,11 +232,21 @@
         {
             Report(error);
         }
-        finally
-        {
-            // Clearing the flag lets a later close request start another attempt after a failure
-            // that requires a retry.
-            _closeRequested = false;
+    }
+
+    /// <summary>
+    /// Stores the value and then notifies subscribers. The value is in place before anyone hears of
+    /// it, so a subscriber may call back into the window, and one that throws is only reported.
+    /// </summary>
+    private void Publish<T>(DirectPropertyBase<T> property, ref T field, T value)
+    {
+        try
+        {
+            SetAndRaise(property, ref field, value);
+        }
+        catch (Exception error)
+        {
+            Report(error);
         }
     }
 
